The tilts a scaling ladder moves through are written as loose numbers in each branch of the ladder state machine. The lying angle appears three times, the push tilt twice, and the angle where the upright swing begins is worked out by hand from the lift. Retuning one of them makes a ladder visibly snap between states unless every matching number is found as well. Each tilt should be stated once, and the swing and the fall should begin from wherever the previous state ends. Ladder motion, timing and events must look the same as today.

Each branch of TickLadder works out its own tilt and passes it to SetLadderAngle. Lying interpolates from -89.3 towards -70 and uses only 0.35 of that span. Raising interpolates from -82.545 to SiegeBattleGeometry.LadderRaisedAngle. Raised subtracts up to 9 degrees from LadderRaisedAngle, and Falling goes from LadderRaisedAngle less 9 back to -89.3. The four formulas describe one continuous movement, yet nothing in the code ties the end of one to the start of the next.

The link exists only in comments. The one in Lying carries out the sum, -89.3 + 19.3 × 0.35 = -82.545, and explains that this is where Raising starts. The one in Raised says the 9 degree tilt is the angle Falling starts from. These comments are correct, but they ask a person to keep numbers in step that the program could keep in step itself. The lying angle also turns up a third time, as the initial value of Angle in the Ladder class.

The weakness shows as soon as somebody tunes a ladder. Suppose the lift share goes from 0.35 to 0.5. The lift then ends at -89.3 + 9.65 = -79.65, while Raising still begins at -82.545, so the ladder drops back by nearly 3 degrees just as it should swing up. Changing the push tilt in Raised alone causes the same kind of snap at the start of the fall. Neither mistake fails to compile, and neither is easy to spot in the code.

I want one function that answers a single question: given a ladder state and how far that state has run, what is the tilt? LadderAngle does that. Lying and Raised use their own formulas, because those are where a lift and a push are defined. Raising asks for the Lying tilt at progress 1 and starts there, and Falling asks for the Raised tilt at progress 1. The hand-off angles stop being numbers in their own right and become consequences of the states before them.

A lighter option is to name the numbers and leave the formulas in their branches. That removes the repeated -89.3 and 9, but the -82.545 would need a constant of its own, either another hand-worked value or an expression that repeats the interpolation from Lying. I do add names for the lying angle, the lift target, the lift share and the push tilt, since the constants beside them already document the ladder's tuning. The names alone don't join the states, though, so the function is what matters.

I also consider one shared reset for all state changes, because several branches assign a new State and clear a field or two. I leave that alone. The branches don't clear the same fields, and Ladder is a public class with public fields, so a uniform reset would alter values that other code could read between ticks. The tilts can be unified without touching any of that, and the transitions keep their present order and conditions.

At the call sites every branch passes ladder.State together with its own progress. That is safe because the angle is set before the branch assigns the next state, so the function always sees the state whose progress it receives. In Raising, the local swing becomes the plain clamped fraction of LadderSwingSeconds, and the easing through Smooth moves into the function. In Falling the fraction was already plain, so only the squaring moves. The functions of time are the same as before.

One lift value and one fall value confirm it. With RaiseProgress at 0.5, Smooth gives 0.5, the share makes that 0.175, and the present line yields -89.3 + 19.3 × 0.175, about -85.92; the new Lying case performs the same arithmetic. With fall at 0.5, the present line goes a quarter of the way from LadderRaisedAngle - 9 to -89.3. The new default case squares 0.5 to the same quarter, between the same two ends.

The one place where the bits might differ is the start of the swing. Today it is the literal -82.545, and afterwards it is the result of Lerp at 0.35, which can land on a neighbouring float. That is a few millionths of a degree on a rotating model, far below anything visible, and it fades as the swing goes on. The other end, LadderRaisedAngle, is unchanged. I accept this because the derived value is the very thing the old comment claims the literal to be.

Progress slightly above 1 deserves care. RaiseProgress is increased and posed before the check against 1, so the last Lying step can overshoot, and PushProgress can do the same in Raised. Smooth does not clamp its input, so a small overshoot gives a tilt slightly off the exact hand-off. I keep that as it is and don't clamp inside the function, because clamping would change the pose on those steps. The starts of Raising and Falling use exactly 1, which matches what the constants meant.

The switch needs a result for every path, so Falling is handled by the default label, with a comment that says so. The nested Ladder class can read a private constant of SiegeEngines, so its initial Angle refers to the same lying angle, and its comment changes to match. I keep the new constants private, since nothing outside has needed these numbers under a name. SiegeBattleGeometry probably lays the ladders down with an angle of its own when it builds them; whether that equals -89.3 still has to be checked, and it is outside this job.

The scene code ticks the engines every frame and listens to LadderChanged, and neither the signatures nor the moments at which the event fires change. A useful test would drive one ladder through a whole cycle with small steps and look at Angle at each change of state. It should pin about -82.545 at the start of the swing, LadderRaisedAngle once the swing completes, 9 degrees less when the fall begins, and -89.3 when the ladder lies down again. Comparing with a small tolerance allows for the rounding.

@@ -32,6 +32,16 @@
         public const float LadderPushSeconds = 3.5f;
         public const float LadderGraceSeconds = 4f;
         public const float LadderReraiseDelay = 3f;
+        /// <summary>
+        /// Ladder tilts in degrees about the ladder's X axis. Lying is flat on the ground. Lift is
+        /// the tilt attackers at the foot heave towards, and LiftShare is how much of that way they
+        /// get before the swing takes over. PushTilt is how far back from upright a full push leans
+        /// the ladder. LadderAngle combines them.
+        /// </summary>
+        const float LadderLyingAngle = -89.3f;
+        const float LadderLiftAngle = -70f;
+        const float LadderLiftShare = 0.35f;
+        const float LadderPushTilt = 9f;
         /// <summary>
         /// Seconds for a docked tower's bridge to swing down through 90 degrees.
         /// </summary>
@@ -355,10 +365,7 @@
                         ladder.RaiseProgress += dt / LadderRaiseSeconds;
                     else
                         ladder.RaiseProgress = Mathf.Max(0f, ladder.RaiseProgress - dt / LadderRaiseSeconds);
-                    // Lifts only the first 35% of the way. At full progress Smooth gives 1 and the
-                    // angle is -89.3 + 19.3 × 0.35 = -82.545, exactly where Raising starts, so the
-                    // hand-off has no jump.
-                    SetLadderAngle(ladder, Mathf.Lerp(-89.3f, -70f, Smooth(ladder.RaiseProgress) * 0.35f));
+                    SetLadderAngle(ladder, LadderAngle(ladder.State, ladder.RaiseProgress));
                     if (ladder.RaiseProgress >= 1f)
                     {
                         ladder.State = LadderState.Raising;
@@ -369,8 +376,8 @@
                 case LadderState.Raising:
                 {
                     ladder.Timer += dt;
-                    float swing = Smooth(Mathf.Clamp01(ladder.Timer / LadderSwingSeconds));
-                    SetLadderAngle(ladder, Mathf.Lerp(-82.545f, SiegeBattleGeometry.LadderRaisedAngle, swing));
+                    float swing = Mathf.Clamp01(ladder.Timer / LadderSwingSeconds);
+                    SetLadderAngle(ladder, LadderAngle(ladder.State, swing));
                     if (ladder.Timer >= LadderSwingSeconds)
                     {
                         ladder.State = LadderState.Raised;
@@ -395,9 +402,7 @@
                         ladder.PushProgress += dt * Mathf.Min(2, ladder.DefendersAtTop) / LadderPushSeconds;
                     else
                         ladder.PushProgress = Mathf.Max(0f, ladder.PushProgress - dt / LadderPushSeconds);
-                    // A full push tilts the ladder 9 degrees back from upright, which is the angle
-                    // Falling starts from.
-                    SetLadderAngle(ladder, SiegeBattleGeometry.LadderRaisedAngle - ladder.PushProgress * 9f);
+                    SetLadderAngle(ladder, LadderAngle(ladder.State, ladder.PushProgress));
                     if (ladder.PushProgress >= 1f)
                     {
                         ladder.State = LadderState.Falling;
@@ -414,9 +419,7 @@
                 {
                     ladder.Timer += dt;
                     float fall = Mathf.Clamp01(ladder.Timer / LadderFallSeconds);
-                    // Squaring the fraction makes the drop accelerate, reaching -89.3, the lying
-                    // angle, after 1.1 s.
-                    SetLadderAngle(ladder, Mathf.Lerp(SiegeBattleGeometry.LadderRaisedAngle - 9f, -89.3f, fall * fall));
+                    SetLadderAngle(ladder, LadderAngle(ladder.State, fall));
                     if (fall >= 1f)
                     {
                         ladder.State = LadderState.Lying;
@@ -426,6 +429,31 @@
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tilt of a ladder part-way through a state, in degrees. Progress is how far that state
+        /// has run, with 1 as complete: the lift while Lying, the swing while Raising, the push
+        /// while Raised and the drop while Falling. Raising and Falling start from the full tilt of
+        /// the state before them, so retuning a lift or a push carries over to what follows it.
+        /// </summary>
+        static float LadderAngle(LadderState state, float progress)
+        {
+            switch (state)
+            {
+                case LadderState.Lying:
+                    // The lift covers only the first part of the way to LadderLiftAngle.
+                    return Mathf.Lerp(LadderLyingAngle, LadderLiftAngle, Smooth(progress) * LadderLiftShare);
+                case LadderState.Raising:
+                    return Mathf.Lerp(LadderAngle(LadderState.Lying, 1f), SiegeBattleGeometry.LadderRaisedAngle, Smooth(progress));
+                case LadderState.Raised:
+                    // A push leans the ladder back from upright.
+                    return SiegeBattleGeometry.LadderRaisedAngle - progress * LadderPushTilt;
+                default:
+                    // Falling: squaring the fraction makes the drop accelerate until the ladder
+                    // lies flat.
+                    return Mathf.Lerp(LadderAngle(LadderState.Raised, 1f), LadderLyingAngle, progress * progress);
             }
         }
 
@@ -751,9 +779,9 @@
             public int AttackersAtTop;
             public Transform Rig;
             /// <summary>
-            /// Starts at the lying angle that Lying also uses.
+            /// Current tilt in degrees; a new ladder starts flat on the ground.
             /// </summary>
-            public float Angle = -89.3f;
+            public float Angle = LadderLyingAngle;
         }
 
         /// <summary>
